Storing the outcome of an academy sync run means one call per person. Each call builds its own throwaway object and session, and an exception for one person leaves the caller to work out who was stored. I want to hand over a whole run at once and have it written through a single session. If a person appears more than once, the latest sync date should win, and the later entry on a tie. One person's failure must not stop the others. Report how many were stored, how many entries were superseded, and who failed and why. A missing run is rejected; an empty one does nothing. Existing calls keep working as today.

The static UpdateUserSyncByPK takes one person ID, one academy ID and one date, creates a dummy UserSync, asks it for a session, and runs the stored procedure of the same name. That suits a single correction. An academy sync naturally produces many such triples, though, and the only way to store them here is to loop over this method from outside.

That loop has two costs that follow directly from the code. Every turn constructs a business object whose only use is to pick a session, and then creates a session that serves exactly one procedure call. For 500 people that is 500 dummies and 500 calls to GetSession. How expensive each one is depends on the session factories, which I have not measured, but none of that work differs from one person to the next.

The second cost matters more to me. UpdateUserSyncByPK returns nothing and lets any exception out. If the third of five people fails, a simple loop stops there with two stored, two never tried, and no record of which is which. Every caller that wants better has to write the same catching and bookkeeping itself, although the knowledge of what a stored sync means belongs with UserSync.

BulkUpdatePersonNoAcademy looks like a precedent for bulk work, since it passes one string to one procedure. I do not want to copy that form. It would need a new stored procedure and an agreed list format, and nothing in this class says what the format of userSyncList is. Reusing UpdateUserSyncByPK once per person keeps the database side as it is, and the saving comes from sharing the session.

So I add UpdateUserSyncBatch, which accepts a sequence of small AcademySyncEntry values and returns an AcademySyncResult. Both types are nested in UserSync, because they mean nothing outside it and a nested name cannot clash with another type in the People namespace. The entry is a struct with readonly fields, so there is no such thing as a null entry to worry about, and its three values mirror the parameters of the single call.

Repeated people need a rule. With a plain loop, whichever entry comes last is stored, even when its date is older. Take person 7 with academy ID 40 dated 10 May, then person 7 with academy ID 38 dated 3 May. Two calls to UpdateUserSyncByPK in that order send 40 and 10 May, and then send 38 and 3 May over the top. Under the batch, SelectLatestEntries keeps the 10 May entry, the procedure runs once with 40, and the result shows one updated and one superseded.

On equal dates I let the later entry win, which is why the comparison is greater-or-equal. That matches what successive calls do for the same pair, so the batch departs from the loop only when the dates actually disagree. The comparison is the ordinary DateTime one and ignores the Kind of the value, so a caller that mixes local and UTC dates in one run has to normalise them first.

The whole input is read before the first write. If the caller passes a lazy sequence that throws halfway through, the exception comes out while nothing has been stored. It also means duplicates are settled before any procedure runs, so no person is written twice. People are written in the order in which they first appear, because a newer entry replaces the older one at its existing position in the list.

For failures I catch Exception around each procedure call and file it under the person ID. A broad catch is normally suspect, but the session may be a client or a server one, and the exception types probably differ between the two. Nothing is swallowed, since the exception object itself goes into Failures. With people 1, 2 and 3, where the procedure throws for 2, an outside loop over the single call stores 1 and never reaches 3. The batch stores 1 and 3, returns an UpdatedCount of 2, and holds the exception under key 2.

There is a drawback: if the database goes away during the run, every remaining person is still tried and fails in turn. I accept that, because deciding when a run is hopeless is a policy I would be guessing at, and the result makes the situation plain. I also leave out a transaction around the batch. It would undo the good rows because of one bad one, which is the opposite of what is wanted. Creating the session stays outside the catch, so a failure to get one reaches the caller directly and is not repeated as a failure for each person.

The count of updated people means that the procedure returned without throwing. ExecuteSproc's result is ignored by the single call and I ignore it here too, so an ID that matches no row would probably still count as updated. The summary comment says what the count means, so nobody reads more into it. It also says that no UserSync event is recorded, because this path runs the procedure directly and never touches an UpdateEventArgs.

The dummy-instance trick now appears twice, with its explanation only on the first, and a third copy would be one too many. I move it into CreateSprocSession and let all three static helpers use it. Likewise ExecuteUserSyncUpdate holds the one procedure call with its three operands in order, shared by the single and batch methods, and the procedure name becomes a constant that UpdateSProcName returns as well. The single call still gets a new session each time and still lets its exceptions out.

Existing callers see no difference. UserSyncList obtains its items through UserSync.GetUserSync(reader) and enumerates them as UserSync, and neither of those is involved here. The two public static methods keep their signatures and void returns. The header comment speaks of two static helpers, so it has to be brought up to date, and the generic collections need their using directive.

A test should pin down the rules more than the plumbing. A null sequence raises ArgumentNullException, and an empty one returns zero counts without creating a session. Two entries for a person should store the newer date whichever order they arrive in, and the later entry when the dates are equal. A person whose procedure call throws should appear in Failures while the people after them are still stored. Across any run, UpdatedCount, SupersededCount and the number of failures should add up to the number of entries passed in.

@@ -1,11 +1,13 @@
 /*
  * Person-derived business object that holds AcademyID and LastAcademySyncDate and writes them back
  * through the UpdateUserSyncByPK stored procedure. Instances are fetched through Session2 by ID or
- * built from a reader row. Two static helpers run stored procedures directly on an XPO session
- * chosen by Session2.Location. On insert and modify it defers to PersonBase and then records a
+ * built from a reader row. Three static helpers run stored procedures directly on an XPO session
+ * chosen by Session2.Location; one of them stores a whole academy sync run and reports the
+ * persons that failed. On insert and modify it defers to PersonBase and then records a
  * UserSync event. ApplySecurity reads permissions for the calling thread's BacchusIdentity.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using CSLA;
@@ -30,6 +32,55 @@
 	[Serializable()]
     public class UserSync : PersonBase
 	{
+        #region " Academy Sync Batch Types "
+
+        /// <summary>
+        /// The academy values to store for one person in UpdateUserSyncBatch.
+        /// </summary>
+        public struct AcademySyncEntry
+        {
+            public readonly int PersonId;
+            public readonly int AcademyId;
+            public readonly DateTime LastAcademySyncDate;
+
+            public AcademySyncEntry(int personId, int academyId, DateTime lastAcademySyncDate)
+            {
+                PersonId = personId;
+                AcademyId = academyId;
+                LastAcademySyncDate = lastAcademySyncDate;
+            }
+        }
+
+        /// <summary>
+        /// The outcome of one UpdateUserSyncBatch call. UpdatedCount counts the persons whose
+        /// procedure call returned without throwing; Failures is keyed by person ID.
+        /// </summary>
+        public sealed class AcademySyncResult
+        {
+            internal int mUpdatedCount;
+            internal int mSupersededCount;
+            private readonly Dictionary<int, Exception> mFailures = new Dictionary<int, Exception>();
+
+            internal AcademySyncResult() { }
+
+            public int UpdatedCount
+            {
+                get { return mUpdatedCount; }
+            }
+
+            public int SupersededCount
+            {
+                get { return mSupersededCount; }
+            }
+
+            public IDictionary<int, Exception> Failures
+            {
+                get { return mFailures; }
+            }
+        }
+
+        #endregion
+
         #region " Factory Methods "
         /// <summary>
         /// Because of the as cast, this returns null rather than throwing if the session hands back
@@ -57,26 +108,67 @@
 
         public static void BulkUpdatePersonNoAcademy(string userSyncList)
         {
+            Session session = CreateSprocSession();
+
+            session.ExecuteSproc("BulkUpdatePersonWithNoAcademyAccount", new OperandValue(userSyncList));
+        }
+
+        public static void UpdateUserSyncByPK(int personId, int academyId, DateTime lastAcademySyncDate)
+        {
+            ExecuteUserSyncUpdate(CreateSprocSession(), personId, academyId, lastAcademySyncDate);
+        }
+
+        /// <summary>
+        /// Stores a whole academy sync run through one session. Each person is written once, with
+        /// the entry that has the latest sync date. A person that fails is reported in the result
+        /// and does not stop the others. No UserSync event is recorded.
+        /// </summary>
+        public static AcademySyncResult UpdateUserSyncBatch(IEnumerable<AcademySyncEntry> entries)
+        {
+            if (entries == null)
+                throw new ArgumentNullException("entries");
+
+            AcademySyncResult result = new AcademySyncResult();
+            // The input is read to its end before the first write.
+            List<AcademySyncEntry> latest = SelectLatestEntries(entries, result);
+            if (latest.Count == 0)
+                return result;
+
+            Session session = CreateSprocSession();
+            foreach (AcademySyncEntry entry in latest)
+            {
+                try
+                {
+                    ExecuteUserSyncUpdate(session, entry.PersonId, entry.AcademyId, entry.LastAcademySyncDate);
+                    result.mUpdatedCount++;
+                }
+                catch (Exception ex)
+                {
+                    result.Failures.Add(entry.PersonId, ex);
+                }
+            }
+
+            return result;
+        }
+
+
+        #endregion
+
+        #region " Private interface "
+
+        private const string UserSyncUpdateSproc = "UpdateUserSyncByPK";
+
+        private static Session CreateSprocSession()
+        {
             // GetSession is an instance method because its server branch reads ConnectionID, so a
             // throwaway instance is created just to pick the session.
-            UserSync dummy = new UserSync();
-            Session session = dummy.GetSession();
-
-            session.ExecuteSproc("BulkUpdatePersonWithNoAcademyAccount", new OperandValue(userSyncList));
-        }
-
-        public static void UpdateUserSyncByPK(int personId, int academyId, DateTime lastAcademySyncDate)
-        {
-            UserSync dummy = new UserSync();
-            Session session = dummy.GetSession();
-
-            session.ExecuteSproc("UpdateUserSyncByPK", new OperandValue(personId), new OperandValue(academyId), new OperandValue(lastAcademySyncDate));
-        }
-
-
-        #endregion
-
-        #region " Private interface "
+            return new UserSync().GetSession();
+        }
+
+        private static void ExecuteUserSyncUpdate(Session session, int personId, int academyId, DateTime lastAcademySyncDate)
+        {
+            session.ExecuteSproc(UserSyncUpdateSproc, new OperandValue(personId), new OperandValue(academyId), new OperandValue(lastAcademySyncDate));
+        }
 
         /// <summary>
         /// A Location of 'client', in any letter case, gets a client session with a null argument.
@@ -96,6 +188,33 @@
 
             return ses;
 
+        }
+
+        /// <summary>
+        /// Keeps one entry per person, in order of first appearance. The latest sync date wins,
+        /// and on equal dates the later entry does.
+        /// </summary>
+        private static List<AcademySyncEntry> SelectLatestEntries(IEnumerable<AcademySyncEntry> entries, AcademySyncResult result)
+        {
+            List<AcademySyncEntry> latest = new List<AcademySyncEntry>();
+            Dictionary<int, int> positions = new Dictionary<int, int>();
+
+            foreach (AcademySyncEntry entry in entries)
+            {
+                int position;
+                if (!positions.TryGetValue(entry.PersonId, out position))
+                {
+                    positions.Add(entry.PersonId, latest.Count);
+                    latest.Add(entry);
+                    continue;
+                }
+
+                result.mSupersededCount++;
+                if (entry.LastAcademySyncDate >= latest[position].LastAcademySyncDate)
+                    latest[position] = entry;
+            }
+
+            return latest;
         }
 
         #endregion
@@ -163,7 +282,7 @@
 
         protected override string UpdateSProcName
         {
-            get { return "UpdateUserSyncByPK"; }
+            get { return UserSyncUpdateSproc; }
         }
 
         protected override SecurableObjectType ObjectType
